When the shared switch is on, a dispose or shutdown on the suppressing channel decorator is skipped and leaves no trace. Once the switch goes off again, nobody can tell that clean-up was asked for, so the inner channel stays open unless someone happens to ask again. We want the decorator to remember skipped requests and let its holder have them carried out later, shutdown before dispose, and only while the switch is off. Clean-up that has since reached the inner channel directly must not be repeated. Existing dispose and shutdown calls should otherwise behave as they do today.

The decorator sits between a caller and an inner channel and consults an OnOffSwitch at the start of Dispose, DisposeAsync and ShutdownAsync. If the switch is on, Dispose simply returns and the two asynchronous methods hand back TaskTools.CompletedTask. If it is off, the call goes to the inner channel. The header comment stresses that the switch is read on every call, so suppression is meant to be something that comes and goes during the life of one decorator.

That makes the silent skip awkward. A caller who disposes while the switch is on has, from its own point of view, finished with the channel and has no reason to call again. When the switch later goes off, the decorator holds no record that a dispose was requested. The request is not postponed, it is lost, and the inner channel stays open until some other party closes it. The same goes for a shutdown: the caller sees a completed task and cannot tell it from a real one.

A holder can work around this today through the InnerChannel property, by disposing that channel itself once suppression ends. But it then has to guess. It does not know whether anybody asked for clean-up, nor whether the request was for a shutdown, a dispose or both. Closing a channel that nobody wanted closed is as wrong as leaking one that somebody did, and the only object that saw the requests is the decorator, so the record belongs there.

I considered having the skipped clean-up run by itself the moment the switch goes off. That would need some notification from OnOffSwitch, and the only thing this class uses of it is IsOn. It would also change what present callers get, because a channel that now survives suppression would suddenly be closed under whoever still holds it. So the replay has to be an explicit request. Nothing extra happens to anyone who does not make it.

For the record itself I use a small private flags enum with a Shutdown and a Dispose member, kept in one field. Repeated requests collapse naturally: three skipped disposes set the same bit and lead to one dispose later. A queue of calls would preserve the order in which they came, but that order has no value here. A shutdown is only useful on a channel that is still open, so whatever the sequence of requests, the sensible replay is shutdown first and dispose second.

The new method, CompleteSuppressedCleanUpAsync, first reads the switch. If it is on, the method returns without touching the record, so calling too early costs nothing and a later call still works. If it is off, it takes the remembered steps and clears them in one go, then performs them. Taking and clearing under a single lock means that two concurrent calls cannot both pick up the same dispose. The lock is never held across an await or a call into the inner channel.

A shutdown can fail, for instance because the peer has already gone. If that exception stopped the replay, the dispose would be lost a second time, and this time for good, since the record is already cleared. I therefore put the dispose in a finally block: it runs either way, and the shutdown failure still reaches the caller unless the dispose throws as well, in which case the later exception replaces it. Steps are not put back after a failure, which matches an ordinary direct call, where the exception goes to the caller and nothing is retried.

The pass-through paths need attention too. Suppose a dispose is skipped, the switch goes off, and the caller disposes again, this time for real. A stale record would make a later replay dispose the inner channel twice. So a dispose that goes through clears both steps, because a shutdown after it has no purpose, while a shutdown that goes through clears only its own step and leaves a remembered dispose pending.

A concrete sequence shows the difference. The switch is on, the caller awaits ShutdownAsync and then calls Dispose, and the switch goes off. Under the present lines the inner channel has received zero calls and nothing in the decorator says otherwise. With the new ones it has still received zero calls at that point, but the record holds Shutdown and Dispose, and completing the clean-up yields one ShutdownAsync followed by one DisposeAsync on the inner channel. A second completion does nothing.

With the switch off from the start, Dispose reaches the inner channel exactly once both before and after, and completing afterwards finds an empty record. A skipped synchronous Dispose is replayed through DisposeAsync, which I accept because the replay is asynchronous anyway and both members express the same wish. One narrow race remains: a Dispose that reads the switch as on just before another thread turns it off and completes the clean-up records its step after the replay. The step is not lost, but it needs another completion call.

Nothing changes for construction. An extension in the same compatibility area builds the decorator from a channel and a switch and returns it, and the constructor signature stays as it is. If that extension is declared to return the plain channel interface, which still has to be checked, a holder who wants the replay will need the concrete type. The header comment also needs a sentence, since it presents skipping as the end of the matter.

Tests should use a recording inner channel. They should pin that a skipped shutdown and dispose replay once each and in that order even when requested in reverse, that completing while the switch is on calls nothing and keeps the record, that a direct dispose leaves nothing to replay, and that a direct shutdown leaves a remembered dispose in place. One more case should make the inner shutdown throw and check that the dispose still happens and the exception surfaces.

@@ -3,6 +3,8 @@
  * shutdown are skipped whenever a shared switch is on at the moment of the call. The switch is
  * read on every call rather than captured at construction, so whoever holds it can turn
  * suppression on or off after the decorator is created. Interface lookups go to the inner channel.
+ * A skipped dispose or shutdown is remembered, and whoever holds the decorator can have it carried
+ * out once the switch is off.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,17 @@
 {
     private readonly IChannel _innerChannel;
     private readonly OnOffSwitch _suppressCleanupSwitch;
+    private readonly object _suppressedStepsLock = new object();
+    private CleanUpSteps _suppressedSteps;
+
+    [Flags]
+    private enum CleanUpSteps
+    {
+        None = 0,
+        Shutdown = 1,
+        Dispose = 2,
+        All = Shutdown | Dispose
+    }
 
     public SuppressCleanUpChannelDecorator(IChannel innerChannel, OnOffSwitch suppressCleanupSwitch)
     {
@@ -39,25 +52,76 @@
 
     #endregion Inner channel
 
+    #region Suppressed clean-up
+
+    public async Task CompleteSuppressedCleanUpAsync()
+    {
+        // While the switch is on, nothing is carried out and the skipped steps stay remembered.
+        if (_suppressCleanupSwitch.IsOn)
+            return;
+
+        var steps = Forget(CleanUpSteps.All);
+
+        // Shutdown goes first, as it needs a channel that is still open. A failed shutdown does not
+        // keep the channel from being disposed.
+        try
+        {
+            if ((steps & CleanUpSteps.Shutdown) != 0)
+                await _innerChannel.ShutdownAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            if ((steps & CleanUpSteps.Dispose) != 0)
+                await _innerChannel.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    private void Remember(CleanUpSteps steps)
+    {
+        lock (_suppressedStepsLock)
+            _suppressedSteps |= steps;
+    }
+
+    private CleanUpSteps Forget(CleanUpSteps steps)
+    {
+        lock (_suppressedStepsLock)
+        {
+            var forgotten = _suppressedSteps & steps;
+            _suppressedSteps &= ~steps;
+            return forgotten;
+        }
+    }
+
+    #endregion Suppressed clean-up
+
     #region IChannel implementation
 
     public void Dispose()
     {
         // While the switch is on, the inner channel is not disposed and stays open for anyone else
-        // who holds it.
+        // who holds it. The request is only remembered.
         if (_suppressCleanupSwitch.IsOn)
+        {
+            Remember(CleanUpSteps.Dispose);
             return;
+        }
 
+        // A disposed channel needs no later shutdown either.
+        Forget(CleanUpSteps.All);
         _innerChannel.Dispose();
     }
 
     public Task DisposeAsync()
     {
         // Returns an already completed task, so callers awaiting disposal go on without touching
-        // the inner channel.
+        // the inner channel. The request is only remembered.
         if (_suppressCleanupSwitch.IsOn)
+        {
+            Remember(CleanUpSteps.Dispose);
             return TaskTools.CompletedTask;
+        }
 
+        Forget(CleanUpSteps.All);
         return _innerChannel.DisposeAsync();
     }
 
@@ -82,10 +146,15 @@
     public Task ShutdownAsync()
     {
         // The inner channel is not shut down while the switch is on, as with the suppressed
-        // dispose.
+        // dispose. The request is only remembered.
         if (_suppressCleanupSwitch.IsOn)
+        {
+            Remember(CleanUpSteps.Shutdown);
             return TaskTools.CompletedTask;
+        }
 
+        // A remembered dispose stays pending.
+        Forget(CleanUpSteps.Shutdown);
         return _innerChannel.ShutdownAsync();
     }
 
